The quick-sale tab-name dialog can only overwrite the five tab names. Once someone renames a tab, or clears a box by mistake and saves, the name the program originally shipped with is gone. The only way back is to remember it and retype it. Add a way to refill all five boxes with the default names declared for these settings. Nothing should be saved until the user confirms with Kaydet, and İptal should still discard everything. If the settings declare no default names, the option should be unavailable.

Today the dialog has one path in and one path out. The Load handler copies `TabHizli1` to `TabHizli5` from `Properties.Settings.Default` into the five `kutular` boxes. `btnKaydet_Click` writes the box texts back, calls `Save()` and renames the matching pages on an open `HizliSatisYapfrm`. Nothing in the form knows what those settings looked like before the user first touched them. Once a value is saved, the original name survives only in the declared default of the setting.

That declared default is the natural source to restore from. The settings class derives from `ApplicationSettingsBase`. Its `Properties` collection holds a `SettingsProperty` per setting, and each one carries a `DefaultValue`. Reading it by name with `"TabHizli" + (i + 1)` follows the mapping that the comment on `kutular` already states: box i belongs to setting `TabHizli(i+1)`. So the restore can be a loop over the same index that the rest of the form uses. I will keep the existing hand-written Load and save bodies as they are rather than rewrite them into loops, because that is not what this work is about.

I considered calling `Properties.Settings.Default.Reset()` instead. I reject it. Reset throws away every user setting in the application, not just these five, and it persists the reset immediately, so it would mix immediate effects with the dialog's "nothing happens until Kaydet" model. `Reload()` is wrong for the opposite reason: it only brings back the last saved values, which are exactly the ones the user wants to get away from. Reading `DefaultValue` and putting it in the boxes touches nothing outside the dialog.

The behaviour I want is that the new button only fills the boxes. It does not write settings and does not touch the open quick-sale form. Pressing Kaydet afterwards goes through the existing `btnKaydet_Click` unchanged. That click then saves the default names and renames the tab pages exactly as it would for typed names. Pressing İptal still closes through the button's `DialogResult.Cancel`, and the settings keep whatever they held before. So if box 1 was loaded with "İçecekler", pressing the new button shows the declared default for `TabHizli1` in box 1. Pressing İptal then leaves `TabHizli1` as "İçecekler". Pressing Kaydet instead stores the default and renames page `tabHizli1`.

For the lookup I add a small private helper that returns the default text for index i, or null. It returns null when the property is missing from the collection or has no default. The indexer on `SettingsPropertyCollection` returns null for an unknown name rather than throwing, so checking both the property and its `DefaultValue` covers the cases. An empty string default is a legitimate declared value. It is returned as "" and will clear the box, which is what "restore the default" means in that case. For a null default the click handler leaves that box as it is rather than blanking it.

The Load handler uses the same helper to decide whether the button makes sense at all. If none of the five settings yields a default, the button is disabled. That way the user never presses something that silently does nothing. This check runs after the five boxes are filled and does not change what they receive.

On the layout side, the form's client area is 300 by 215. The two existing buttons sit at x 115 and x 205 on row y 175, each 80 wide. The space from x 10 to 105 on that row is free, so a 95-wide button at (10, 175) fits without moving anything. `AcceptButton` stays on Kaydet and `CancelButton` stays on İptal. Enter and Escape therefore behave as before. The new button gets its own `Name`, `btnVarsayilan`, following the existing naming, and a click handler wired the same way as `btnKaydet`. I add a short tooltip saying that the names are not saved until Kaydet. That is the one thing a user could reasonably misread about this button. After filling, focus moves to the first box with its text selected, so the user can immediately adjust a restored name.

`SettingsProperty` lives in `System.Configuration`, so a using directive joins the three existing ones. The assembly is necessarily referenced already, because the generated settings class depends on it. The header comment and the class summary describe load, save and cancel. Both get a sentence about the restore so they stay accurate. The field line gains `btnVarsayilan` next to `btnKaydet` and `btnIptal`.

Callers are unaffected. `HizliSatisYapfrm` and the tests construct the dialog with the parameterless constructor, which stays as it is. The existing control names, the five settings and the saved format do not change. Both callers still get the same form with the same two buttons behaving as before, plus a third one.

A test should pin down several things. It should set `TabHizli1` to a non-default value, open the dialog and invoke the restore. It should then check that `txtTabHizli1` holds the setting's declared `DefaultValue` while `Properties.Settings.Default.TabHizli1` is still the non-default value. It should also check that a following Kaydet stores the default, and that closing with İptal after a restore leaves the setting untouched. Another case worth having is that `btnVarsayilan` is enabled when the defaults exist, which they probably do for all five settings.

One edge worth noting is index order. The helper is only called with 0 to 4, matching `kutular`, so it never builds a name outside `TabHizli1`..`TabHizli5`.

@@ -2,9 +2,11 @@
  * Edits the five quick-sale tab names held in settings `TabHizli1` to `TabHizli5`. Load copies the
  * settings into five boxes, and save writes them back and persists them. Save also renames the
  * matching tab pages on an open `HizliSatisYapfrm`, then closes with OK. Cancel closes through the
- * button's `DialogResult`.
+ * button's `DialogResult`. The defaults button refills the boxes with the declared default values of
+ * those settings without saving them; Kaydet or İptal then decides as usual.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Renames the five hot-button tabs of the quick-sale screen (Settings.TabHizli1..5) and
-    /// applies the names to an open HizliSatisYapfrm.
+    /// applies the names to an open HizliSatisYapfrm. The names can also be refilled from the
+    /// settings' declared defaults before saving.
     /// </summary>
     public class HizliSatisTabIsimAyarfrm : Form
     {
@@ -20,7 +23,7 @@
         /// Box i maps to setting `TabHizli(i+1)` and to the tab page named `tabHizli(i+1)`.
         /// </summary>
         TextBox[] kutular = new TextBox[5];
-        Button btnKaydet, btnIptal;
+        Button btnKaydet, btnIptal, btnVarsayilan;
 
         public HizliSatisTabIsimAyarfrm()
         {
@@ -50,8 +53,15 @@
             btnIptal.Name = "btnIptal"; btnIptal.Text = "İptal";
             btnIptal.Location = new Point(205, 175); btnIptal.Size = new Size(80, 30);
             btnIptal.DialogResult = DialogResult.Cancel;
+            btnVarsayilan = new Button();
+            btnVarsayilan.Name = "btnVarsayilan"; btnVarsayilan.Text = "Varsayılan";
+            btnVarsayilan.Location = new Point(10, 175); btnVarsayilan.Size = new Size(95, 30);
+            btnVarsayilan.Click += new EventHandler(btnVarsayilan_Click);
+            ToolTip ipucu = new ToolTip();
+            ipucu.SetToolTip(btnVarsayilan, "Sekme isimlerini varsayılan değerlerine döndürür. Kaydet'e basılana kadar kaydedilmez.");
             Controls.Add(btnKaydet);
             Controls.Add(btnIptal);
+            Controls.Add(btnVarsayilan);
             Name = "HizliSatisTabIsimAyarfrm";
             Text = "Sekme İsimleri";
             ClientSize = new Size(300, 215);
@@ -71,6 +81,37 @@
             kutular[2].Text = Properties.Settings.Default.TabHizli3;
             kutular[3].Text = Properties.Settings.Default.TabHizli4;
             kutular[4].Text = Properties.Settings.Default.TabHizli5;
+
+            bool varsayilanVar = false;
+            for (int i = 0; i < 5; i++)
+                if (VarsayilanSekmeAdi(i) != null)
+                    varsayilanVar = true;
+            btnVarsayilan.Enabled = varsayilanVar;
+        }
+
+        private void btnVarsayilan_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change here; settings and the open quick-sale form are updated by Kaydet.
+            for (int i = 0; i < 5; i++)
+            {
+                string varsayilan = VarsayilanSekmeAdi(i);
+                if (varsayilan != null)
+                    kutular[i].Text = varsayilan;
+            }
+            kutular[0].Focus();
+            kutular[0].SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the declared default of setting `TabHizli(i+1)`, or null when the setting or its
+        /// default cannot be found.
+        /// </summary>
+        string VarsayilanSekmeAdi(int i)
+        {
+            SettingsProperty ayar = Properties.Settings.Default.Properties["TabHizli" + (i + 1).ToString()];
+            if (ayar == null || ayar.DefaultValue == null)
+                return null;
+            return ayar.DefaultValue.ToString();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
